The renderer-exit test counts its reload log lines wrongly. It records the failure log's current size, which is a number of bytes. It then uses that number as a character position in the decoded text. Once earlier runs have left anything multi-byte in the log, or a byte-order mark at its start, the test skips into the new lines or throws. The test also never checks that the fourth renderer exit really stops reloading, or that each exit causes exactly one reload. It should count only the reload lines this run adds, and pin down both of those behaviours.

The renderer-exit test starts the form and finds the browser failure log under `ChannelIdentity.DataRoot`. It stores `new FileInfo(log).Length` in `logLength` before provoking any crash. After three `crash RenderProcessExited` calls it reads the whole log with `File.ReadAllText`, calls `Substring((int)logLength)`, splits on newlines and counts lines containing "Reloading game after renderer exit.". It expects three. The idea is sound: the log keeps lines from earlier runs, so only what this run wrote should be counted.

The implementation mixes units. `FileInfo.Length` is a byte count. `File.ReadAllText` returns decoded characters and drops a byte-order mark if there is one. The two numbers only agree when every byte before the old end of file is a one-byte ASCII character and there is no mark. The program's user-facing messages are Korean, so it is quite possible that some earlier log line holds three-byte UTF-8 characters. Any such character makes the byte offset larger than the matching character offset.

Here is a concrete case. Say earlier runs left 100 bytes, of which ten characters take three bytes each. That is 80 characters of text. The new reload lines then start at character 80, but `Substring(100)` starts twenty characters later, in the middle of the first new line. That line no longer contains the full phrase, so the count is 2 and the assertion fails for no fault of the program. If the offset runs past the end of the text, `Substring` throws `ArgumentOutOfRangeException` instead. A UTF-8 mark at the start of the file alone would shift everything by three, so a log of pure ASCII could cut the first new line too. With the new lines, the 100-byte log gives a starting count of whatever reload lines are already in it, say 4. After three exits the file holds 7, and 4 + 3 = 7 passes whatever the encoding.

I am choosing to count matching lines before and after rather than convert the byte offset. Reading the bytes from `logLength` and decoding them myself would mean assuming the log's encoding in the test. The test should not care about that, and a wrong guess would bring the same mismatch back in another form. Counting whole lines with `File.ReadAllLines` leaves detection to the framework and handles `\r\n` endings. It also keeps what the assertion means, "exactly three more reload lines than before". The one thing it gives up is ignoring reload lines that are already in the log, and the starting count takes care of those. If the file does not exist yet the starting count is zero, as `logLength` was zero before.

I am putting the counting in a small private helper next to `Start`. The test needs it at three points: before the crashes, after the third and after the fourth. The phrase becomes a constant so the three uses cannot drift apart. The helper guards on `File.Exists` only so the first count works on a clean data root. The later reads, like the present `File.ReadAllText`, expect the file to have been written by then.

The second gap is in the loop. `Ui.WaitFor(() => reloads == attempt)` waits for an exact value. If one renderer exit led to two navigations, `reloads` could go straight from 0 to 2 and the wait for 1 might never see a match. The test would then fail with a timeout instead of saying what went wrong, or pass if the poll happens to see the value in between. I am changing the wait to `reloads >= attempt` and following it with `Assert.Equal(attempt, reloads)`. A doubled reload then fails at once with the two numbers side by side. For the normal case, first exit and one navigation, both versions go on with `reloads` at 1.

The comment in the loop says the overlay shows the loading text during a reload, but only the text is checked. A hidden overlay with stale text would pass. I am adding `Assert.True(overlay.Visible)` next to the text check and rewording the comment to say the overlay stays up. No gameReady is sent in this test, so the overlay should still be showing from startup.

The third gap is after the fourth exit. The comment there says it "stops reloading and shows the error instead", but the test only checks the error text and visibility. A bug that showed the error and still reloaded would pass. After the `Ui.Settle()` that is already there, I am asserting that `reloads` is still 3 and that the log still holds exactly three new reload lines. `Settle` already gives the overlay time to wrongly disappear in the first test, so the same wait is enough here.

Callers are not affected. Everything added is private to the test class, and the test's name, its order of steps and its other assertions stay as they are. The test only gets stricter. The old count assertion keeps its meaning, and the new checks cover behaviour the comments already promise.

I am leaving alone the part the test name calls "within five minutes". The test provokes all exits back to back, so it already stays inside that window. Checking the window's edge would need control over the clock, which this test does not have. The navigation-failure test and the gameReady token test have their own loose ends, but they are unrelated to reload counting, so I am not touching them now.

@@ -24,6 +24,16 @@
             // Lets the rest of the startup work run before the test checks anything.
             Ui.Settle();
             return form;
+        }
+
+        // The line the browser failure log gets each time the game is reloaded after a
+        // renderer exit.
+        private const string ReloadLogLine = "Reloading game after renderer exit.";
+
+        // Counts the log lines holding the given text, or none when the log does not exist yet.
+        private static int CountLogLines(string log, string text)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log).Count(line => line.Contains(text)) : 0;
         }
 
         [Fact]
@@ -61,25 +71,34 @@
             using (var form = Start(out view, out overlay))
             {
                 var log = Path.Combine(ChannelIdentity.DataRoot, BrowserFailureLog.FileName);
-                // The log may hold lines from earlier runs, so only text after its current length
-                // is counted.
-                var logLength = File.Exists(log) ? new FileInfo(log).Length : 0;
+                // The log may hold lines from earlier runs, so only reload lines written after this
+                // point are counted. Its length is in bytes and cannot index the decoded text, so
+                // the reload lines already there are counted instead.
+                var reloadLinesBefore = CountLogLines(log, ReloadLogLine);
                 var reloads = 0;
                 // Every reload starts a navigation, which is how reloads are counted.
                 view.NavigationStarting += (_, __) => reloads++;
                 for (var attempt = 1; attempt <= 3; attempt++)
                 {
                     view.Execute("crash RenderProcessExited");
-                    Ui.WaitFor(() => reloads == attempt);
-                    // During a reload the overlay shows the loading text, not an error.
+                    // Waits until at least this reload has started, then requires exactly one
+                    // reload per renderer exit so a doubled reload cannot slip through.
+                    Ui.WaitFor(() => reloads >= attempt);
+                    Assert.Equal(attempt, reloads);
+                    // During a reload the overlay stays up and shows the loading text, not an
+                    // error.
+                    Assert.True(overlay.Visible);
                     Assert.Equal("게임을 불러오는 중입니다...", overlay.Text);
                 }
-                Assert.Equal(3, File.ReadAllText(log).Substring((int)logLength).Split('\n').Count(line => line.Contains("Reloading game after renderer exit.")));
+                Assert.Equal(reloadLinesBefore + 3, CountLogLines(log, ReloadLogLine));
 
                 // A fourth renderer exit within the window stops reloading and shows the error
                 // instead.
                 view.Execute("crash RenderProcessExited");
                 Ui.Settle();
+                // No further navigation starts and no further reload is logged.
+                Assert.Equal(3, reloads);
+                Assert.Equal(reloadLinesBefore + 3, CountLogLines(log, ReloadLogLine));
                 Assert.True(overlay.Visible);
                 Assert.Equal("게임 화면 복구에 반복해서 실패했습니다. 프로그램을 다시 시작해 주세요.", overlay.Text);
             }
